The ranking helper spells out the same display rules again and again. The kilometre conversion factor appears four times, the "+ " delta prefix is put together in two different ways, and the localized duration format and distance unit are looked up by identical code in two places. Adjusting how a distance or a duration is shown means finding every copy, and a missed one would make one ranking view disagree with another. Each display rule should exist once and serve all ranking modes. Every text, rank and delta shown today must stay exactly the same.

The helper's main product is the text in `unitsDisplayed`, and apart from the points, team-score and fractional-seconds texts, that text comes in only a few shapes: a full duration, a duration delta with a leading "+ ", an absolute distance with two decimals and a unit, and a distance delta with a leading "+ ". The trouble is that each shape is written out in full wherever it is needed, so the code reads as if there were many more rules than there are.

Distances show it best. `ProcessRankingLine` tests `PlayerPreferences.Current.IsUsingMetric` and multiplies by `1.852f` for the absolute value, then does the same again for the delta. `ProcessRankingSection` repeats both steps for its own items. That makes four copies of one conversion, and only one of them has a comment saying what the number means.

Durations have the same problem in a subtler form. Every call to `TimeUtils.DurationToReadable` passes `durationDeltaFormatLoc` and `true`. The delta variant prefixes the format, but the record branch does it with `string.Format("+ {0}", durationDeltaFormatLoc)` while the others concatenate `"+ "`. The two give the same string, yet a reader has to stop and convince themselves of that.

The third repetition is the preparation: both entry points fetch the duration format and the kilometre or mile label with the same two statements. If a new key or fallback went into only one of them, full rankings and sections would drift apart.

I want one small private method per shape: `FormatDuration` and `FormatDurationDelta` taking seconds, `FormatDistance` and `FormatDistanceDelta` taking the unconverted distance, with `ToDisplayedDistance` below the last two as the only place that knows the conversion. The factor becomes a named constant, `nauticalMileInKm`, beside `teamScoreMultiplier`, which already follows that pattern. `LoadDisplayFormats` holds the two lookups.

A bigger step would be to merge `ProcessRankingLine` and the loop in `ProcessRankingSection` into a single routine. I decide against it because their conditions really differ. The section code goes over to a delta when `millisecondsDelta` exceeds 10, whereas the arrived rows compare with 1000 and have a fractional-seconds form below that. The section code also chooses its distance text by the sign of the delta, not by rank. Merging would need flags for each difference and would be harder to follow than two callers sharing the same formatters.

I also consider putting the formatters on `RankingLine`. They depend on the localized strings held by the helper, though, so every line would need those handed to it. Since `RankingLine` is subclassed elsewhere in the program, I prefer to leave its surface alone and keep the new methods private to `RankingHelper`.

The record branch can become simpler as well as shorter. Today it assigns `bestTime` inside an argument list and has three arms, two of which print a full duration. I read the seconds once, note whether `bestTime` is still 0, store the value if so, and then choose between full and delta. The flag has to be taken before the assignment, otherwise the first row would look like a later one and print a zero delta. With rows of 3600 and 3725 seconds, the present code formats 3600 in full and then 125 with the "+ " format; the new code passes 3600 to `FormatDuration` and 125 to `FormatDurationDelta`, which make the same calls. A forced row of 3725 still prints 3725 in full.

For distance rows in `ProcessRankingLine`, the present code always builds the absolute text and then overwrites it when `!isFirstArrived && rankDisplayed != 1`. I turn that into a plain choice between the two texts, with the condition untouched. Take a row at distance 12 with a delta of 2, metric units on, rank 2 and nobody arrived. Now it first builds a text from 22.224 and discards it, then formats 3.704 with the "+ " prefix. Afterwards only the 3.704 text is built. With rank 1, or once a row has arrived, both versions give the absolute form, "22.22" followed by the unit.

The section path needs care on one point: a negative distance delta matches neither the zero test nor the positive one, so `unitsDisplayed` stays unset. That may look odd, but it is existing behaviour, so I keep both tests and replace only what is inside them. Team entries have their own score text, which has no twin, and it stays where it is.

The fractional-seconds text, "+ {0} s", also occurs only once. A delta of 450 milliseconds keeps going through `VRStringUtils.FormatFloat` as 0.45. Wrapping a single use would add a name without removing any repetition, so I leave it inline.

Types deserve a check. The duration formatters take a `long`, which suits `bestTime`, `millisecondsDelta / 1000` and the record seconds directly. The one expression I cannot settle from the arithmetic alone is `rankLine.dateInSeconds - currentRaceInfos.StartDateTS`; `StartDateTS` is probably an integer timestamp in seconds, and that still has to be confirmed when building. For distances, the section code already stores its converted value in a `float`, so a `float` parameter accepts the same inputs.

When the metric setting is read does not change either. The label is still fetched once per pass, and the conversion still consults the preference whenever a text is built. Caching the preference would be tidier in theory, but it is a different decision and could alter a result if the setting changed between the two, so it has no place here. Callers such as the ranking popups go on reading `unitsDisplayed`, `rankingType` and the processed lines as before, because no public member changes its name or signature.

Tests should pin the texts, not the helpers. I would cover a record ranking with a first, a later and a forced row; a time ranking where 7200000 is followed by 7260500, giving 7200 seconds in full and then a delta of 60; and distance rows at rank 1, at rank 2, and after an arrival, each in both unit systems. For sections, a zero, a positive and a negative distance delta, plus time deltas of 10 and 11 milliseconds, would guard the boundaries most easily disturbed while tidying.

@@ -216,6 +216,50 @@
     /// </summary>
     const float teamScoreMultiplier = 1000000f;
 
+	/// <summary>
+	/// Number of kilometres in a nautical mile; distances are multiplied by it when metric units
+	/// are chosen.
+	/// </summary>
+	const float nauticalMileInKm = 1.852f;
+
+	/// <summary>
+	/// Loads the localized duration format and distance unit. Every pass calls it before building
+	/// any text, so that the Format methods below follow the current language and unit settings.
+	/// </summary>
+	void LoadDisplayFormats()
+	{
+		durationDeltaFormatLoc = Game.Instance.Localizator.GetLoc("vro.app.ranking.durationDeltaFormat", "dd'j' HH'h' mm'm' ss's'");
+		distanceLoc = Game.Instance.Localizator.GetLoc(PlayerPreferences.Current.IsUsingMetric ? "vro.app.general.Km" : "vro.app.general.Mille", string.Empty);
+	}
+
+	string FormatDuration(long seconds)
+	{
+		return TimeUtils.DurationToReadable(seconds, durationDeltaFormatLoc, true);
+	}
+
+	string FormatDurationDelta(long seconds)
+	{
+		return TimeUtils.DurationToReadable(seconds, "+ " + durationDeltaFormatLoc, true);
+	}
+
+	/// <summary>
+	/// Converts a distance in nautical miles to the unit chosen by the player.
+	/// </summary>
+	static float ToDisplayedDistance(float distance)
+	{
+		return PlayerPreferences.Current.IsUsingMetric ? distance * nauticalMileInKm : distance;
+	}
+
+	string FormatDistance(float distance)
+	{
+		return string.Format("{0:0.00} {1}", ToDisplayedDistance(distance), distanceLoc);
+	}
+
+	string FormatDistanceDelta(float distanceDelta)
+	{
+		return string.Format("+ {0} {1}", VRStringUtils.FormatFloat(ToDisplayedDistance(distanceDelta)), distanceLoc);
+	}
+
 	public void ProcessRanking(ResponseGetLeaderboardRank ranking, RaceLegInfos raceInfos, bool isLegRanking = true, bool isRecord = false)
 	{
 		int myRank = 0;
@@ -237,8 +281,7 @@
 			}
 		}
 
-		durationDeltaFormatLoc = Game.Instance.Localizator.GetLoc("vro.app.ranking.durationDeltaFormat", "dd'j' HH'h' mm'm' ss's'");
-		distanceLoc = Game.Instance.Localizator.GetLoc(PlayerPreferences.Current.IsUsingMetric ? "vro.app.general.Km" : "vro.app.general.Mille", string.Empty);
+		LoadDisplayFormats();
 
 		// Tied entries share a displayed rank, which changes only when date and distance (in
 		// Points mode, points and distance) differ from the previous entry. Three entries where
@@ -316,20 +359,16 @@
 		{
 			// The first record row stores its seconds as bestTime and shows them in full; later
 			// rows show the difference. For example, 3600 and then 3725 shows "+" 125 seconds.
-			if (bestTime == 0)
-			{
-				rankLine.unitsDisplayed = TimeUtils.DurationToReadable(bestTime = rankLine.dateInSecondsMinOne, durationDeltaFormatLoc, true);
-			}else if (shouldForceFullDuration)
-			{
-				rankLine.unitsDisplayed = TimeUtils.DurationToReadable(rankLine.dateInSecondsMinOne, durationDeltaFormatLoc, true);
-			}else
-			{
-				rankLine.unitsDisplayed = TimeUtils.DurationToReadable(
-					rankLine.dateInSecondsMinOne - bestTime, 
-					string.Format("+ {0}", durationDeltaFormatLoc),
-					true
-				);
-			}
+			long recordSeconds = rankLine.dateInSecondsMinOne;
+			bool isFirstRecord = bestTime == 0;
+			if (isFirstRecord)
+			{
+				bestTime = recordSeconds;
+			}
+
+			rankLine.unitsDisplayed = isFirstRecord || shouldForceFullDuration
+				? FormatDuration(recordSeconds)
+				: FormatDurationDelta(recordSeconds - bestTime);
             return rankLine;
 		}
 
@@ -352,14 +391,12 @@
 			if (bestTime == 0)
 			{
 				bestTime = rank.time;
-				rankLine.unitsDisplayed = TimeUtils.DurationToReadable(bestTime / 1000, durationDeltaFormatLoc, true);
+				rankLine.unitsDisplayed = FormatDuration(bestTime / 1000);
 			}
 			else
 			{
 				rankLine.millisecondsDelta = rank.time - bestTime;
-				rankLine.unitsDisplayed = TimeUtils.DurationToReadable(
-					rankLine.millisecondsDelta / 1000, "+ " + durationDeltaFormatLoc, true
-				);
+				rankLine.unitsDisplayed = FormatDurationDelta(rankLine.millisecondsDelta / 1000);
 			}
             return rankLine;
 		}
@@ -394,32 +431,26 @@
 			// ones show fractional seconds, so 450 ms is formatted from 0.45.
 			if (bestTime == rankLine.dateDisplayed || shouldForceFullDuration)
 			{
-				rankLine.unitsDisplayed = TimeUtils.DurationToReadable(rankLine.dateInSeconds - currentRaceInfos.StartDateTS, durationDeltaFormatLoc, true);
+				rankLine.unitsDisplayed = FormatDuration(rankLine.dateInSeconds - currentRaceInfos.StartDateTS);
 			}
 			else if (rankLine.millisecondsDelta > 1000)
 			{
-				rankLine.unitsDisplayed = TimeUtils.DurationToReadable(rankLine.millisecondsDelta / 1000, "+ " + durationDeltaFormatLoc, true);
+				rankLine.unitsDisplayed = FormatDurationDelta(rankLine.millisecondsDelta / 1000);
 			}
 			else
 			{
 				rankLine.unitsDisplayed = string.Format("+ {0} s", VRStringUtils.FormatFloat(rankLine.millisecondsDelta / 1000f));
 			}
 		}
-		else
-		{
-			// Multiplies by 1.852, the number of kilometres in a nautical mile, when metric units
-			// are chosen.
-			float formattedDistanceDisplayed = PlayerPreferences.Current.IsUsingMetric ? rankLine.distanceDisplayed * 1.852f : rankLine.distanceDisplayed;
-
-			rankLine.unitsDisplayed = string.Format("{0:0.00} {1}", formattedDistanceDisplayed, distanceLoc);
+		else if (!isFirstArrived && rankDisplayed != 1)
+		{
 			// A delta replaces the absolute distance only for rows other than rank 1, and only
 			// before any arrived row.
-			if (!isFirstArrived && rankDisplayed != 1)
-			{
-				float deltaFormatted = PlayerPreferences.Current.IsUsingMetric ? rankLine.distanceDelta * 1.852f : rankLine.distanceDelta;
-
-				rankLine.unitsDisplayed = string.Format("+ {0} {1}", VRStringUtils.FormatFloat(deltaFormatted), distanceLoc);
-			}
+			rankLine.unitsDisplayed = FormatDistanceDelta(rankLine.distanceDelta);
+		}
+		else
+		{
+			rankLine.unitsDisplayed = FormatDistance(rankLine.distanceDisplayed);
 		}
 		
 		return rankLine;
@@ -435,8 +466,7 @@
 		bestTime = 0;
 		bestDistance = 0;
 
-		durationDeltaFormatLoc = Game.Instance.Localizator.GetLoc("vro.app.ranking.durationDeltaFormat", "dd'j' HH'h' mm'm' ss's'");
-		distanceLoc = Game.Instance.Localizator.GetLoc(PlayerPreferences.Current.IsUsingMetric ? "vro.app.general.Km" : "vro.app.general.Mille", string.Empty);
+		LoadDisplayFormats();
 
 		foreach (LeaderboardItem leaderboardItem in leaderboardSection)
 		{
@@ -465,17 +495,15 @@
 
 			if (leaderboardItem.distance > 0)
 			{
-				float formattedDistanceDisplayed = PlayerPreferences.Current.IsUsingMetric ? leaderboardItem.distance * 1.852f : leaderboardItem.distance;
-
 				// A zero delta shows the absolute distance and a positive one shows "+"; a
 				// negative delta leaves unitsDisplayed unset.
 				if (current.distanceDelta == 0)
 				{
-					current.unitsDisplayed = string.Format("{0:0.00} {1}", formattedDistanceDisplayed, distanceLoc);
+					current.unitsDisplayed = FormatDistance(leaderboardItem.distance);
 				} 
 				else if (current.distanceDelta > 0)
 				{
-					current.unitsDisplayed = string.Format("+ {0} {1}", VRStringUtils.FormatFloat(PlayerPreferences.Current.IsUsingMetric ? current.distanceDelta * 1.852f : current.distanceDelta), distanceLoc);
+					current.unitsDisplayed = FormatDistanceDelta(current.distanceDelta);
 				}
 			}
 			else if (! leaderboardItem.IsTeamData)
@@ -483,11 +511,11 @@
 				// Deltas of 10 ms or less, including the best row, show the absolute time instead.
 				if (current.millisecondsDelta > 10)
 				{
-					current.unitsDisplayed = TimeUtils.DurationToReadable(current.millisecondsDelta / 1000, "+ " + durationDeltaFormatLoc, true);
+					current.unitsDisplayed = FormatDurationDelta(current.millisecondsDelta / 1000);
 				}
 				else
 				{
-					current.unitsDisplayed = TimeUtils.DurationToReadable(leaderboardItem.time / 1000, durationDeltaFormatLoc, true);
+					current.unitsDisplayed = FormatDuration(leaderboardItem.time / 1000);
 				}
 			}
 			else
